Daily deal level text that is slightly wrong is turned into a wrong deal without any sign. An unknown suit letter becomes Clubs, an unknown rank becomes Ace, a ten missing its zero swallows the next card's suit, and repeated cards are accepted. Text that is too short fails only with a bare index error. Such a deal can lack cards it needs to be won. Parsing should refuse any level that does not name all 52 cards exactly once, with a FormatException saying what is wrong and, for a bad character or repeat, where. Correct levels must deal exactly as today.

The loop that reads the level text is forgiving in a way that does harm. It starts every card as the Ace of Clubs and only overrides the suit or rank when it recognises the character. The comment above those two variables says so openly: malformed codes still produce cards. For a solitaire deal that is the worst outcome, because the player gets a board that looks normal and may be impossible to finish, and nothing points back at the text.

Take a level that begins with "SxH5". Today the 'S' gives Spades, the 'x' is no known rank, so GetRank leaves it at Ace, and the list receives an Ace of Spades. If the real ace turns up later in the text, the deal holds two of them and lacks whatever card the 'x' was meant to be. With the new code GetRank refuses the character, and the message reads: The daily deal level has 'x' at index 1, where a rank (A, 2 to 9, 10, J, Q or K) was expected.

The ten is more treacherous. The code sees '1' and steps over the following character without looking at it. With "S1H5D7", where the zero is lost, the 'H' is swallowed as if it were the zero. The '5' is then read as a suit and falls back to Clubs, the 'D' is read as a rank and falls back to Ace, and the '7' becomes the next suit. One lost character puts the reading out of step for the cards behind it. I want the parser to stop at index 2 and say that 'H' stands where the 0 of a ten was expected.

The third gap is the deck as a whole. Every character can be valid and the deal still be wrong, because nothing compares one card with another. If "D5" appears twice, the same id is added twice. Checking single characters alone would therefore leave a quiet failure in place, so the repeat check belongs to the same piece of work.

Texts that are too short do fail today, but in an unhelpful way. A suit letter at the very end makes the string indexer throw, and a text with fewer than 52 cards breaks in the rearranging, when the list is indexed beyond its end. Both report an index with no hint that the level data is at fault. I want them to surface as the same kind of error as the others, before any rearranging begins.

FormatException is the natural type, since the input is text in the wrong notation, and it comes with the standard library. Returning null or an empty list would only move the problem: the card engine assigns the result of Parse straight to _previousDealCardsOrder, for both the daily deal's data and winningData, so an empty order would travel further before anything broke. Throwing also means that the assignment does not happen, and the previous order stays in that field.

I consider a separate validation pass ahead of the loop and decide against it. It would have to know the suits, the ranks and the two-character ten all over again, and the two copies could drift apart. The loop already stands at the right character when something is wrong, so refusing there is simplest. The suit switch throws in its default branch, and GetRank does the same, taking the index as a second argument so that it can report it.

Two small helpers keep the messages uniform. One reads a character that a card already begun still needs, and complains if the text has ended. The other builds the exception for a character that does not belong. The phrases for what was expected become constants, because the rank phrase and the ten phrase are each needed both when the text ends and when the character is wrong.

For repeats I keep a dictionary from card id to the index where that card starts. A plain set would detect the repeat but could only name one position, and whoever corrects the level needs to look at both. The start has to be remembered at the top of the loop body, since i moves on while the card is read and, for a ten, ends two characters later.

Once repeats are refused and every suit and rank is real, the count check needs only one direction. A text with 53 cards must repeat one of them, so it is caught inside the loop, and only too few remains to be tested afterwards. An empty text also lands there, with a message saying that it names 0 of the 52 cards. The rearranging can then rely on its length, and I write its fixed 51 in terms of the same deck size that the check uses.

Surrounding whitespace deserves thought. A full deck takes 108 characters, 48 cards of two and four tens of three. A single trailing line break after that throws today, because the parser looks for a rank behind it. A carriage return plus line feed is worse: the pair reads as an extra Ace of Clubs, the list has 53 ids, and the final flip puts that extra card first. Both are now refused at index 108. I do not trim, because that would widen the notation, which is a different decision.

Some things that used to pass will now be rejected, and that is intended. Lowercase letters are the likeliest case: a lowercase rank quietly becomes an Ace today, and a lowercase suit quietly becomes Clubs, so a deal written that way is what its author meant only if every lowercase rank is an 'a' and every lowercase suit a 'c'. For a text that names each card once in the documented notation, the ids, their order and the returned list are the same as before, since the arithmetic for the id and the swaps are unchanged in effect.

What remains to be checked is how the callers deal with failure. If something around them catches the index exceptions specifically, it has to catch FormatException as well. I also take it that winningData probably uses the same notation as the daily deal, as both go through the same method; stored levels are worth running through the parser once before release, so that a flawed one is found there and not by a player.

Tests should first pin a complete valid level against the exact list that Parse returns today, so that the order is protected. After that, one case per fault: an unknown suit, an unknown rank, "S1" followed by another letter, a text ending after a suit letter, one ending after the '1' of a ten, a repeated card, and a text one card short. Each should expect a FormatException and check the reported index, or for the short text the count of 51, because telling someone where to look is half the value.

@@ -2,9 +2,11 @@
  * Turns a daily deal's level text into card ids ordered for dealing. Each card code becomes suit *
  * Card.TotalRanksCount + rank. The first 28 ids are then read as seven piles of 1 to 7 cards, the
  * remaining 24 are reversed in place, the pile cards are rewritten row by row across the piles,
- * and finally the whole list is reversed. The text must therefore produce at least 52 ids, or the
- * indexing below throws.
+ * and finally the whole list is reversed. The rearranging relies on exactly 52 ids, so the text is
+ * checked while it is read: a level that does not name every card of the deck once is refused with
+ * a FormatException that says what is wrong with it.
  */
+using System;
 using System.Collections.Generic;
 using LanvaRa.Common;
 
@@ -12,6 +14,14 @@
 {
 	public static class ParseDailyDealData
 	{
+        // Cards in a full deck: 28 for the piles and the 24 that follow them.
+        const int DeckSize = 52;
+
+        // What the parser was looking for, as worded in its error messages.
+        const string ExpectedSuit = "a suit (D, H, C or S)";
+        const string ExpectedRank = "a rank (A, 2 to 9, 10, J, Q or K)";
+        const string ExpectedTenEnd = "the 0 of a ten";
+
         /// <summary>
         /// Parses the daily data (puzzle).
         ///
@@ -19,19 +29,28 @@
         /// ('D','H','C','S') followed by a rank ('A', '2'-'9', 'J', 'Q', 'K';
         /// "10" is written starting with '1').
         /// The cards are then rearranged into the deal order of the deck.
-        /// </summary>
+        ///
+        /// The level must name every card of the deck exactly once.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The level has a character that does not belong where it stands, ends in the middle of a
+        /// card, repeats a card or leaves cards out.
+        /// </exception>
 		public static List<int> Parse(DailyData dailyData)
         {
-            var cardIds = new List<int>(52);
+            var cardIds = new List<int>(DeckSize);
+            // Maps each card id to the index where its card starts, so a repeat can name both places.
+            var cardIndexes = new Dictionary<int, int>(DeckSize);
 
             for (int i = 0; i < dailyData.Level.Length; i++)
             {
+                // Where this card starts, kept because i moves on while the card is read.
+                int cardIndex = i;
                 char suitCode = dailyData.Level[i];
 
-                // An unrecognised suit letter leaves the default Clubs, and GetRank returns Ace
-                // for an unrecognised rank character, so malformed codes still produce cards.
+                // The switch refuses a letter that is no suit, and GetRank a character that is no
+                // rank, so every id stands for a card that the text really names.
                 var suit = CardSuit.Clubs;
-                var rank = CardRank.Ace;
 
                 switch (suitCode)
                 {
@@ -48,23 +67,44 @@
                         suit = CardSuit.Spades;
                         break;
                     default:
-                        break;
+                        throw UnexpectedCharacter(suitCode, i, ExpectedSuit);
                 }
                 // Steps from the suit letter to its rank. A suit letter at the very end of the
-                // text has no rank, and reading it throws.
+                // text has no rank, and ReadNext refuses it.
                 i++;
-                rank = GetRank(dailyData.Level[i]);
-                // For ten, the character after '1' is skipped without being checked. So "S10" uses
-                // three characters, and the loop's own i++ then moves to the next card.
-                if (dailyData.Level[i] == '1')
-                {
-
+                char rankCode = ReadNext(dailyData, i, ExpectedRank);
+                var rank = GetRank(rankCode, i);
+                // Ten is the only rank of two characters, so its '1' must be followed by '0'. "S10"
+                // uses three characters, and the loop's own i++ then moves to the next card.
+                if (rankCode == '1')
+                {
                     i++;
+                    char tenEndCode = ReadNext(dailyData, i, ExpectedTenEnd);
+                    if (tenEndCode != '0')
+                    {
+                        throw UnexpectedCharacter(tenEndCode, i, ExpectedTenEnd);
+                    }
                 }
                 // Packs suit and rank into one number, suit-major, so every suit occupies a block
                 // of TotalRanksCount consecutive ids.
                 int cardId = ((int)suit * Card.TotalRanksCount) + (int)rank;
+                int firstIndex;
+                if (cardIndexes.TryGetValue(cardId, out firstIndex))
+                {
+                    throw new FormatException(string.Format(
+                        "The daily deal level repeats at index {0} the card from index {1}.",
+                        cardIndex, firstIndex));
+                }
+                cardIndexes.Add(cardId, cardIndex);
                 cardIds.Add(cardId);
+            }
+
+            // With repeats refused above, there can be too few cards here but never too many.
+            if (cardIds.Count < DeckSize)
+            {
+                throw new FormatException(string.Format(
+                    "The daily deal level names only {0} of the {1} cards.",
+                    cardIds.Count, DeckSize));
             }
 
             //create 2d pilesArray from 1d cardArray (PopulatePile)
@@ -88,8 +128,8 @@
                 // which reverses the 24 cards after the piles. The piles were copied out first, so
                 // overwriting slots 0 to 27 next loses nothing.
                 int tempI = cardIds[i];
-                cardIds[i] = cardIds[51 - (i - 28)];
-                cardIds[51 - (i - 28)] = tempI;
+                cardIds[i] = cardIds[DeckSize - 1 - (i - 28)];
+                cardIds[DeckSize - 1 - (i - 28)] = tempI;
             }
 
             // Each pass takes the front card of every non-empty pile in pile order. The first pass
@@ -116,8 +156,8 @@
             //flip the card array over (FlipCardArrayOver)
             for (int i = 0; i < cardIds.Count / 2; i++)
             {
-                // Swaps index i with Count - 1 - i over the first half; with 52 ids that is 26
-                // swaps, so the last id written ends up first.
+                // Swaps index i with Count - 1 - i over the first half. The count is always 52 by
+                // now, so that is 26 swaps, and the last id written ends up first.
                 int tempI = cardIds[i];
                 cardIds[i] = cardIds[cardIds.Count - 1 - i];
                 cardIds[cardIds.Count - 1 - i] = tempI;
@@ -126,10 +166,10 @@
         }
 
         /// <summary>
-        /// Maps one rank character to a rank. Anything unlisted, including lowercase letters, falls
-        /// back to Ace.
-        /// </summary>
-        static CardRank GetRank(char c)
+        /// Maps one rank character to a rank. Anything unlisted, including lowercase letters, is
+        /// refused with a FormatException that names the character and its index in the level.
+        /// </summary>
+        static CardRank GetRank(char c, int index)
         {
             var rank = CardRank.Ace;
             switch (c)
@@ -174,9 +214,34 @@
                     rank = CardRank.Ace;
                     break;
                 default:
-                    break;
+                    throw UnexpectedCharacter(c, index, ExpectedRank);
             }
             return rank;
+        }
+
+        /// <summary>
+        /// Returns the character at an index that a card already begun still needs. Throws a
+        /// FormatException when the level ends before it.
+        /// </summary>
+        static char ReadNext(DailyData dailyData, int index, string expected)
+        {
+            if (index >= dailyData.Level.Length)
+            {
+                throw new FormatException(string.Format(
+                    "The daily deal level ends at index {0}, where {1} was expected.",
+                    index, expected));
+            }
+            return dailyData.Level[index];
+        }
+
+        /// <summary>
+        /// Builds the exception for a character that does not belong where it stands.
+        /// </summary>
+        static FormatException UnexpectedCharacter(char c, int index, string expected)
+        {
+            return new FormatException(string.Format(
+                "The daily deal level has '{0}' at index {1}, where {2} was expected.",
+                c, index, expected));
         }
 	}
 }
